The registry code in Map does more checking than its tables need. The tank and AA position updates test for the id and then branch into two ways of storing the same value. Target removal guards a removal that is already harmless for an unknown id. The helicopter and building paths look the same id up twice, and a helicopter entry spells out its assignments again when it is created. Please simplify these so that each operation states its rule once. Behaviour must stay exactly as it is for every caller, including the stable helicopter entry instances.

The methods I want to touch all follow the same habit: ask the dictionary whether an id is there, then act on the answer with a second call. Sometimes the answer matters and sometimes it does not, but the code looks the same either way. That is the real cost here, because someone reading UpdateTank has to compare both branches before realising that they end in the same state.

UpdateTank and UpdateAA are the clearest case. If the id is present they assign through the indexer, otherwise they call Add. The dictionary indexer setter already inserts a missing key and overwrites an existing one, so the assignment alone covers both branches. Add would only behave differently by throwing on a duplicate key, and the ContainsKey test rules that out before Add is reached.

Take an empty Tanks table and a call to UpdateTank with id 7 and the point (10, 0, 5). Today ContainsKey returns false and Add stores the point. A second call with (12, 0, 5) finds the key and goes through the indexer, leaving one entry for 7 with the newer point. With a bare assignment, the first call inserts (10, 0, 5) and the second overwrites it with (12, 0, 5). The table holds the same single entry after each step, and the AA table works the same way.

RemoveTarget has a similar redundancy. It checks each table before removing, yet Dictionary.Remove on a missing key simply returns false and changes nothing. If id 7 is only in Tanks, the present code removes it there and skips AA. Without the guards it is removed from Tanks and the AA call returns false. The comment above the method promises removal from both tables and no effect for an unknown id, and both promises hold with two plain Remove calls, so that comment can stay. I also put the opening brace on its own line, since I am rewriting the body and the neighbouring methods are laid out that way.

UpdatePos must not get the same treatment, tempting as it is. Assigning a new PositionOnMap through the indexer would be shorter, but it would replace the instance on every update, and the comment directly above says that the instance for an id stays the same while it is listed. Anyone holding an entry would silently stop seeing new positions. So the two branches are meaningful here and I keep them. What can go is the double lookup: TryGetValue answers whether the entry exists and hands it over in one step.

The program calls UpdatePos with id 0 for the local helicopter and with the actor number for remote ones, so it is worth following that through. The first call for id 0 finds nothing and adds a new entry; a later call with a heading of 90 fetches that same object and updates it in place. Before and after, the reference is identical and Direction reads 90.

BuildingDeadExternally has the same check-then-index pair, and TryGetValue fits there too. The order of the remaining steps matters: the entry is removed first and "DeadExternally" is sent afterwards, so a repeated report for the same id finds nothing. I leave those two statements exactly as they are and change only how the building is obtained. An unknown id still falls through without sending anything.

The PositionOnMap constructor writes Position and Direction itself, although Update takes the same pair of arguments and exists to write them into an entry. Having the constructor call Update leaves one place that defines what storing a position means. Update is not virtual, so calling it during construction carries no risk of running an override on a half-built object. A new entry starts with the same two values as before.

I considered a shared generic helper for the tank and AA tables, since their update methods are twins. Once each body is a single assignment, a helper would be longer than what it replaces, so I leave them as two small methods. A short comment on each is worth having instead: it explains why plain assignment is right for Vector3 values while the helicopter table needs more care, which should stop someone from making the two consistent in the wrong direction. I also declare the out variables on their own line rather than inline, because I have not checked which C# language version the project builds with, and the separate declaration works in all of them.

No signature changes, so callers need no attention. A test should pin down the points that a careless simplification would break: two UpdatePos calls for one id leave the same PositionOnMap reference with the newer values; two UpdateTank calls leave one entry with the last point; RemoveTarget clears an id held in both tables and tolerates one held in neither; and a second external death report for a building sends no second message. The last one probably needs a running Unity environment, as it involves a real GameObject, while the others only touch dictionaries and plain values.

@@ -28,8 +28,7 @@
 
 		public PositionOnMap(Vector3 position, float direction)
 		{
-			Position = position;
-			Direction = direction;
+			Update(position, direction);
 		}
 
 		public void Update(Vector3 position, float direction)
@@ -57,9 +56,10 @@
 	/// </summary>
 	public static void UpdatePos(int id, Vector3 pos, float direction)
 	{
-		if (Helicopters.ContainsKey(id))
+		PositionOnMap entry;
+		if (Helicopters.TryGetValue(id, out entry))
 		{
-			Helicopters[id].Update(pos, direction);
+			entry.Update(pos, direction);
 		}
 		else
 		{
@@ -72,41 +72,30 @@
 		Helicopters.Remove(id);
 	}
 
+	/// <summary>
+	/// Upsert by plain assignment: the table holds Vector3 values, so unlike UpdatePos there is no
+	/// shared instance to preserve.
+	/// </summary>
 	public static void UpdateTank(int id, Vector3 point)
 	{
-		if (Tanks.ContainsKey(id))
-		{
-			Tanks[id] = point;
-		}
-		else
-		{
-			Tanks.Add(id, point);
-		}
+		Tanks[id] = point;
 	}
 
+	/// <summary>
+	/// Upsert by plain assignment, as in UpdateTank.
+	/// </summary>
 	public static void UpdateAA(int id, Vector3 point)
 	{
-		if (AA.ContainsKey(id))
-		{
-			AA[id] = point;
-		}
-		else
-		{
-			AA.Add(id, point);
-		}
+		AA[id] = point;
 	}
 	
 	/// <summary>
 	/// An id present in both Tanks and AA is removed from both; an unknown id does nothing.
 	/// </summary>
-	public static void RemoveTarget(int id) {
-		if (Tanks.ContainsKey(id)) {
-			Tanks.Remove(id);
-		}
-		
-		if (AA.ContainsKey(id)) {
-			AA.Remove(id);
-		}
+	public static void RemoveTarget(int id)
+	{
+		Tanks.Remove(id);
+		AA.Remove(id);
 	}
 
 	/// <summary>
@@ -132,9 +121,9 @@
 	/// </summary>
 	public static void BuildingDeadExternally(int id)
 	{
-		if (Buildings.ContainsKey(id))
+		GameObject building;
+		if (Buildings.TryGetValue(id, out building))
 		{
-			GameObject building = Buildings[id];
 			Buildings.Remove(id);
 			building.SendMessage("DeadExternally");
 		}
